ReffedDMSInfo offers SetFilePath and GetFilePath, but the setter discards its argument and the getter always returns null. A caller that records a path on one of these objects cannot read it back, and copying the object gives it nothing to carry over. Please make the object keep the path it is given: GetFilePath should return the last path passed to SetFilePath, or null if none was set, and the copy constructor should carry that path across. The DMS fields themselves should keep their current null/no-op behaviour, and HasDMSInfo should still report false.

Today every accessor on ReffedDMSInfo is a placeholder. GetFilePath is declared as a new virtual method with the body return null, and SetFilePath is a new virtual method with an empty body. So a pair of calls like SetFilePath("plans/a.txt") followed by GetFilePath() yields null. The two methods look like a matching getter and setter, but they behave as if nothing was ever stored. The copy constructor ReffedDMSInfo(ReffedDMSInfo source) has an empty body as well, so even if a path were stored it would not survive a copy.

The DMS accessors are a different matter. The header comment says on purpose that they return null instead of the base class's empty string and that their setters leave the object unchanged, so this type probably serves as a stand-in for references that carry no DMS data. I don't want to change that contract. HasDMSInfo returning false and GetDmsName, GetDocNumber and the rest returning null stay exactly as they are. Only the file path, which the class introduced itself, gains real storage.

The path needs a home. The doc comment on GetFilePath says the base class's path stays reachable through the inherited FilePath property. I could try to route SetFilePath through that property. However, I don't know whether it has a setter, and if it does, writing to it would change what existing code reading FilePath sees. A private field, m_sFilePath, avoids both risks. It belongs to this class only, defaults to null, and leaves the inherited property untouched. I'll place it in a small Fields region ahead of the constructors. I'll give the field a doc comment saying it is kept apart from FilePath, and extend the GetFilePath doc comment so it says that the method returns the recorded path.

GetFilePath then returns m_sFilePath, and SetFilePath assigns sPath to it. No normalisation, trimming or validation happens. Whatever the caller passes, including null or an empty string, comes back unchanged. That keeps the pair symmetric and easy to reason about. Passing null is the way to clear the path, and afterwards GetFilePath is back to its current answer of null.

The copy constructor should copy the field from the source. It is part of the same feature: a copied ReffedDMSInfo that loses its path would bring back the exact inconsistency this work removes. Today, passing null as source does not throw, because the body is empty. So I guard the assignment with a null check and keep that behaviour rather than introducing a NullReferenceException. When source is null, the new object simply starts with no path. Reading source.m_sFilePath works because it is a private field of the same class.

The other constructors need nothing. The parameterless one leaves the field null, which matches today's GetFilePath result. The six-argument one ignores its DMS arguments by design, and none of those arguments is a file path. The string-key constructor takes sKey, but nothing in the class says the key is a path, so I won't read one into it. GetShortFilePath and GetShortenedFileName are overrides of base DMS-style accessors and fall under the existing "returns null" rule. Deriving them from the stored path would mean guessing their base-class semantics, so they stay as they are.

The header comment currently says that each getter, including GetFilePath, returns null and that SetFilePath leaves the object unchanged. Both statements become false. I'll reword it so it still describes the DMS getters, the DMS setters and HasDMSInfo as before, and then states that GetFilePath returns the path last passed to SetFilePath, or null, and that the copy constructor carries it over.

Two examples show the effect. With x = new ReffedDMSInfo() and x.SetFilePath("plans/a.txt"), x.GetFilePath() currently returns null and will return "plans/a.txt". Then new ReffedDMSInfo(x).GetFilePath() currently returns null and will return "plans/a.txt", while x.GetDocNumber() and x.HasDMSInfo() still return null and false. A test should cover four things. A fresh object returns null from GetFilePath. Set followed by get round-trips, including setting null to clear the path. The copy constructor copies the path and tolerates a null source. The DMS getters and HasDMSInfo are unaffected by setting a path.

@@ -1,13 +1,22 @@
 /*
- * Overrides every DMS accessor of ReferencedFileInfo. Each getter, including the added
- * GetFilePath, returns null rather than the base class's empty string. Each setter and SetFilePath
- * leave the object unchanged, and HasDMSInfo reports false, so code reading these fields through a
- * ReferencedFileInfo must handle null.
+ * Overrides every DMS accessor of ReferencedFileInfo. Each DMS getter returns null rather than the
+ * base class's empty string, each DMS setter leaves the object unchanged, and HasDMSInfo reports
+ * false, so code reading these fields through a ReferencedFileInfo must handle null. The added
+ * GetFilePath returns the path last passed to the added SetFilePath, or null if none was passed;
+ * the copy constructor carries that path over.
  */
 namespace VALTEBEX.VELROVEX.Analyzer.Document
 {
 	public class ReffedDMSInfo : ReferencedFileInfo
 	{
+	    #region Fields
+	    /// <summary>
+	    /// Path recorded by SetFilePath and returned by GetFilePath. Kept apart from the inherited
+	    /// FilePath property, which this class does not touch.
+	    /// </summary>
+	    private string m_sFilePath;
+	    #endregion Fields
+
 	    #region Constructors
 	    /// <summary>
 	    /// Every constructor here runs the parameterless base constructor, so the inherited
@@ -32,17 +41,22 @@
 
 	    public ReffedDMSInfo(ReffedDMSInfo source)
 	    {
+	        if (source != null)
+	        {
+	            m_sFilePath = source.m_sFilePath;
+	        }
 	    }
 	    #endregion Constructors
 
 	    #region Methods
 	    /// <summary>
 	    /// A new virtual, not an override; the base class's path stays reachable through the
-	    /// inherited FilePath property.
+	    /// inherited FilePath property. Returns the path last passed to SetFilePath, or null when
+	    /// none has been set.
 	    /// </summary>
 	    public virtual string GetFilePath()
 	    {
-	        return null;
+	        return m_sFilePath;
 	    }
 
 	    public override string GetShortFilePath()
@@ -120,9 +134,13 @@
             
         }
 	
+	    /// <summary>
+	    /// Records sPath as given, without normalising it, so GetFilePath returns it; passing null
+	    /// clears the recorded path.
+	    /// </summary>
 	    public virtual void SetFilePath(string sPath)
 	    {
-	        
+	        m_sFilePath = sPath;
 	    }
 
 	    public override bool HasDMSInfo()
